The control tests in WebRequestTests claim more than they check. The frozen grid test promises every data row stays in the body, yet only looks at the first row. The tab test rebinds to a set with the same first tab, so a stale first tab would pass. The checkbox test builds a fresh template per row, unlike a real grid, and each date picker sees one date under one culture. These rules should hold over several cultures, flag orders, tab sets and row counts, each case failing on its own, with nothing checked today lost.

I start from what the four control tests actually prove, compared with what their names say. Each one feeds a single input to a control and asserts one or two results. That is enough to notice a total breakage, but several plausible mistakes would slip through, and in two places the test name promises something the assertions do not look at.

The frozen grid is the clearest case. The name says every data row stays in the body, and the grid is bound to E001, E002 and E003 with FreezeRows at 1. The only check is that the position of the opening tbody tag lies between 0 and the position of E001. If the markup closed the body after E001 and put E002 and E003 somewhere else, or dropped them altogether, that check would still pass.

To make the name true I want each value located in turn. I take the position of the first opening tag and the last closing tag, and then require each value to be found no earlier than the previous one and no later than the closing tag. Starting the running position at the opening tag keeps the present check: E001 before the tag fails, and a missing tag fails because its position is -1. A missing value also gives -1, which is below the running position, so it fails too.

For example, suppose the markup has the tag at 40, E001 at 60, the closing tag at 90 and E002 at 120. Today InRange gets 40, 0 and 60 and passes. With the new loop E001 passes as 60 within 40 to 90, and E002 fails as 120 lies outside 60 to 90. I take the last closing tag rather than the first because I do not want to forbid a grid from rendering more than one body section.

I vary the number of rows, not FreezeRows. One row is the smallest case where freezing could swallow all the data, three is what is tested now, and twelve gives a longer grid. What FreezeRows should do with a data row at 2 or above is a separate question, and the present comment only speaks about 1, so I leave that value alone. The closing tag is new ground for this test; the standard writer emits it in lower case, but whether this grid does anything special there still has to be checked when the test runs.

The empty grid check sits at the end of the same test. It has nothing to do with frozen rows, and once the grid test runs over several counts it would be repeated for each one and hidden whenever the first part fails. It deserves its own fact, with the same AddEmptyHeaders value of 1 and the same expectation that nothing is rendered.

The tab test has a subtler hole. Both tab sets begin with Leave, and the expected fallback Text is Leave. A control that remembered the first tab of the old set would give exactly the right answer. The test name says no stale tab is read, so the new set should sometimes begin with a different tab.

Rebinding from Leave, Claim, Payslip to Claim, Payslip with index 2 active settles it: a remembered first tab gives Leave, while the expected value is now the first entry of the new set, Claim. I also want the index further past the end, so index 2 against a single tab, and index 1 against a single Payslip tab, where the stale active tab would be Claim. In every case the index is at or beyond the new count, so the expectation for the other control, an empty Value, applies unchanged. I deliberately add no in-range index, since neither assertion says what Value holds then.

For the checkbox, the comment says each row is bound as a GridView would, but the lambda constructs a new GvEditCheckBoxTemplate for every row. A real template column uses one template object for all its rows. If that object kept anything from the row before, the present test could not see it. Creating the template once, outside the lambda, makes the comment honest. The rows then need more than the order 0, 1: with 1, 0 a clear flag follows a set one, which is where a leftover true would show, and 1, 0, 0, 1 goes back and forth. The expected array comes from the flags themselves, true only where the flag is 1.

The date pickers each get a single date under de-DE. BaseUiDatePicker only sees 25 December 2023, so a format that forgot zero padding would still produce 25/12/2023. DatePicker only sees 5 January 2024. Giving both dates to both pickers closes that: for 5 January, unpadded output is 5/1/2024 and swapped output is 01/05/2024, and neither equals 05/01/2024.

One culture is also thin for a rule meant to hold whatever the thread culture is. A picker that took the short date and turned its dots into slashes would pass under de-DE and give 12/25/2023 under en-US. I add en-US for month first, nl-NL for dashes and sv-SE for year first. I also assert that the culture's own short date differs from the expected text, so a culture that stops being a useful case reports itself. Cultures with a non-Gregorian calendar stay out, because which year to show there is another decision.

Setting and restoring the thread culture is better kept apart from the assertions, with the restore still in a finally block so that a failing case cannot leak its culture into a later test. I build the culture without user overrides, because regional settings customised on a developer's machine could otherwise change the short date that the premise check relies on. Rendering to a string is now needed by two tests, so it gets one small shared method as well.

As for the shape, theories fit better than loops over every case in one fact, since each culture, flag order, tab set and row count then fails under its own arguments. Splitting the control tests into another class is tempting, but the class has a static constructor that sets application paths, and some control may probably lean on those. Keeping them together avoids that question. The flag and tab sets travel as comma-separated strings, which keeps the inline data simple.

What a reader of the results would notice is that the date picker test and the frozen grid test get names matching what they cover, the empty grid shows up as its own test, and the four rules report one result per case. Every input used today stays: 25 December and 5 January under de-DE, flags 0 then 1, index 2 against Leave and Claim, and three frozen rows. The header comment should also say that the control rules run over several inputs. If any new case fails, that points to a control to look at, not an expectation to relax.

@@ -2,11 +2,13 @@
  * Exercises the web libraries' request handling and controls without a hosted site: rate limiting,
  * licence seat counting, encrypted request keys, culture-independent date pickers, grid and tab
  * controls, and the encrypted access file. WebRequestTests fakes each request by installing a new
- * HttpContext as HttpContext.Current. WebDbTests gets a fresh SolutionSharedDb with its own tables
+ * HttpContext as HttpContext.Current, and runs its control rules over several cultures, flag
+ * orders, tab sets and row counts. WebDbTests gets a fresh SolutionSharedDb with its own tables
  * for every test, checking the authenticator codes and the import licence against those rows.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -36,6 +38,30 @@
             // reads when an HttpContext is built outside a hosted site.
             AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
+        }
+
+        private static void InCulture(string name, Action check)
+        {
+            // The old culture comes back even when the check fails, so no later test on this
+            // thread inherits the named one; false ignores regional settings of the machine.
+            var thread = System.Threading.Thread.CurrentThread;
+            var culture = thread.CurrentCulture;
+            thread.CurrentCulture = new CultureInfo(name, false);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                thread.CurrentCulture = culture;
+            }
+        }
+
+        private static string Render(System.Web.UI.Control control)
+        {
+            var html = new StringWriter();
+            control.RenderControl(new System.Web.UI.HtmlTextWriter(html));
+            return html.ToString();
         }
 
         private static HttpContext NewRequest(string url)
@@ -108,48 +134,57 @@
             Assert.Equal("Leave.aspx?a=1&trans=T", RequestKeysUtil.Get(EncryptUtil.AesEncrypt("l=Leave.aspx?a=1&trans=T"))["l"]);
         }
 
-        [Fact]
-        public void DatePickersKeepSlashDatesOnAServerWithDottedDates()
-        {
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // de-DE writes dates with dots, so slash output shows the pickers format dd/MM/yyyy
-            // whatever the thread culture; finally restores the culture for later code on this
-            // thread.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
-            {
-                var uiPicker = new Lorrerex.Web.Controls.BaseUiDatePicker { CalendarDate = new DateTime(2023, 12, 25) };
-                Assert.Equal("25/12/2023", uiPicker.Text);
-                var picker = new Lorrerex.Web.Controls.DatePicker { Value = new DateTime(2024, 1, 5) };
-                Assert.Equal("05/01/2024", picker.DisplayValue);
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-            }
-        }
-
-        [Fact]
-        public void AZeroFlagLeavesTheGridCheckBoxClear()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("nl-NL")]
+        [InlineData("en-US")]
+        [InlineData("sv-SE")]
+        public void DatePickersKeepSlashDatesWhateverTheServerCulture(string name)
+        {
+            // The cultures write dots, dashes, the month first and the year first. The second date
+            // shows a lost leading zero or a swapped day and month.
+            InCulture(name, () =>
+            {
+                foreach (var expected in new[] { "25/12/2023", "05/01/2024" })
+                {
+                    var date = DateTime.ParseExact(expected, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+                    // The culture's own short date must differ, or the case would prove nothing.
+                    Assert.NotEqual(expected, date.ToString("d"));
+                    var uiPicker = new Lorrerex.Web.Controls.BaseUiDatePicker { CalendarDate = date };
+                    Assert.Equal(expected, uiPicker.Text);
+                    var picker = new Lorrerex.Web.Controls.DatePicker { Value = date };
+                    Assert.Equal(expected, picker.DisplayValue);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData("0,1")]
+        [InlineData("1,0")]
+        [InlineData("1,0,0,1")]
+        public void AZeroFlagLeavesTheGridCheckBoxClear(string flags)
         {
             var table = new System.Data.DataTable();
             table.Columns.Add("OK?");
-            table.Rows.Add("0");
-            table.Rows.Add("1");
+            foreach (var flag in flags.Split(','))
+            {
+                table.Rows.Add(flag);
+            }
             // Each row is bound as a GridView would: a data row with the DataRowView as DataItem,
             // the checkbox template instantiated into its cell, then DataBind reading the OK?
-            // flag.
+            // flag. One template serves every row, so a flag left over from the row before shows.
+            var template = new Lorrerex.Web.Controls.GridViewTemplate.GvEditCheckBoxTemplate("cbrow", "OK?");
             var checks = table.DefaultView.Cast<System.Data.DataRowView>().Select(item =>
             {
                 var row = new System.Web.UI.WebControls.GridViewRow(0, 0, System.Web.UI.WebControls.DataControlRowType.DataRow, System.Web.UI.WebControls.DataControlRowState.Normal) { DataItem = item };
                 var cell = new System.Web.UI.WebControls.TableCell();
                 row.Cells.Add(cell);
-                new Lorrerex.Web.Controls.GridViewTemplate.GvEditCheckBoxTemplate("cbrow", "OK?").InstantiateIn(cell);
+                template.InstantiateIn(cell);
                 var box = (System.Web.UI.WebControls.CheckBox)cell.Controls[0];
                 box.DataBind();
                 return box.Checked;
             }).ToArray();
-            Assert.Equal(new[] { false, true }, checks);
+            Assert.Equal(flags.Split(',').Select(f => f == "1").ToArray(), checks);
         }
 
         [Fact]
@@ -165,42 +200,60 @@
             File.Delete(file);
         }
 
-        [Fact]
-        public void TabTextAfterARebindToFewerTabsReadsNoStaleTab()
-        {
+        [Theory]
+        [InlineData(2, "Leave,Claim")]
+        [InlineData(2, "Claim,Payslip")]
+        [InlineData(2, "Claim")]
+        [InlineData(1, "Payslip")]
+        public void TabTextAfterARebindToFewerTabsReadsNoStaleTab(int active, string rebound)
+        {
+            var fewer = rebound.Split(',');
             var tabs = new Lorrerex.WebUtil.TabControl { DataSource = new[] { "Leave", "Claim", "Payslip" } };
             tabs.DataBind();
-            // With tab 2 active, rebinding to two tabs leaves the index out of range; one
-            // control's Text falls back to the first tab, the other's Value to an empty string.
-            tabs.ActiveTabIndex = 2;
-            tabs.DataSource = new[] { "Leave", "Claim" };
+            // Every case leaves the active index out of range; one control's Text falls back to
+            // the first of the new tabs, the other's Value to an empty string.
+            tabs.ActiveTabIndex = active;
+            tabs.DataSource = fewer;
             tabs.DataBind();
-            Assert.Equal("Leave", tabs.Text);
+            Assert.Equal(fewer[0], tabs.Text);
 
             var tabs2 = new Lorrerex.Web.Controls.TabControl { DataSource = new[] { "Leave", "Claim", "Payslip" } };
             tabs2.DataBind();
-            tabs2.ActiveTabIndex = 2;
-            tabs2.DataSource = new[] { "Leave", "Claim" };
+            tabs2.ActiveTabIndex = active;
+            tabs2.DataSource = fewer;
             tabs2.DataBind();
             Assert.Equal("", tabs2.Value);
         }
 
-        [Fact]
-        public void FrozenGridKeepsEveryDataRowInItsBodyAndAnEmptyGridRenders()
-        {
-            var grid = new Lorrerex.Web.Controls.BaseCustomDataGrid { FreezeRows = 1, DataSource = new[] { "E001", "E002", "E003" } };
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(12)]
+        public void FrozenGridKeepsEveryDataRowInItsBody(int count)
+        {
+            var values = Enumerable.Range(1, count).Select(i => "E" + i.ToString("000")).ToArray();
+            var grid = new Lorrerex.Web.Controls.BaseCustomDataGrid { FreezeRows = 1, DataSource = values };
             grid.DataBind();
-            var html = new StringWriter();
-            grid.RenderControl(new System.Web.UI.HtmlTextWriter(html));
-            // tbody must exist and appear before the first data value, so with FreezeRows 1 the
-            // first data row still renders inside the body.
-            Assert.InRange(html.ToString().IndexOf("<tbody>"), 0, html.ToString().IndexOf("E001"));
-
-            var empty = new StringWriter();
+            var html = Render(grid);
+            var last = html.IndexOf("<tbody>");
+            var close = html.LastIndexOf("</tbody>");
+            Assert.InRange(last, 0, html.Length);
+            // With FreezeRows 1 every data value, the first included, must follow the one before
+            // it between the opening and the closing tag; a missing value reads as -1 and fails.
+            foreach (var value in values)
+            {
+                var at = html.IndexOf(value);
+                Assert.InRange(at, last, close);
+                last = at;
+            }
+        }
+
+        [Fact]
+        public void AnEmptyGridWithEmptyHeadersRendersNothing()
+        {
             // A grid with no data source but AddEmptyHeaders set renders nothing and does not
             // throw.
-            new Lorrerex.Web.Controls.BaseCustomDataGrid { AddEmptyHeaders = 1 }.RenderControl(new System.Web.UI.HtmlTextWriter(empty));
-            Assert.Equal("", empty.ToString());
+            Assert.Equal("", Render(new Lorrerex.Web.Controls.BaseCustomDataGrid { AddEmptyHeaders = 1 }));
         }
     }
 
